The tests that remove a train check the map with coordinates that the removal itself has just overwritten. After `Train.remove`, the unit test looks up the last car's cell through `t.X[5]` and `t.Y[5]`. If removal resets every car as well as the front one, that lookup no longer points at a map cell, and the check passes no matter what is left on the map. The window test that removes a train by clicking it looks only at the front car's X. Both tests should confirm that every cell the train occupied is empty again.

I am looking at the end of `TrainDeploysTurnsAtEndsBrakesAtPlatformsAndIsRemoved`. It reads the index stored in the front car's cell, asserts that it is 0, and passes it to `Train.remove`. It then asserts two things: `t.X[0]` is -1, and `MyMap.getPrm(t.X[5], t.Y[5])` is -1. The second assertion reads `t.X[5]` and `t.Y[5]` after the removal. The file's own comment says an X of -1 on the first car marks a removed train. `remove` probably resets the other cars in the same way, so the check most likely becomes `getPrm(-1, -1)`. That asks about a cell off the map. Its answer says nothing about whether the last car's real cell was cleared, and it could be -1 even if the cell still held 0.

The window test `DeployTrainRunsAndClickRemovesIt` has a related gap. Its final click removes the train, and afterwards it only checks `Train.Obj[0].X[0]`. That shows the train object was marked as removed. It does not show that the map stopped naming the train. A train that was flagged but left its index in the cells would still pass.

The cause in both tests is the same. The cells to inspect must be recorded while the train is still on the map. I will add a small helper next to `NewMap` and `Rail` that collects the six cars' cells as `Point`s, front car first. Both tests will call it just before the removal. The count of 6 already appears in the file: the first loop checks `Enumerable.Range(0, 6)` cars for `isRail`, so the helper uses the same range.

I considered leaving the assertion in place and only reading `t.X[5]` earlier into local variables. That fixes one car in one test. The point of a removal check, though, is that the train leaves nothing behind, and a train spans several cells. Checking every recorded cell with `Assert.All` costs no more and covers the window test with the same helper. Stepping through `Train.Obj` is not an option here, because the object stays in the list after removal, marked only by its X.

To keep the new check from being vacuous, as the old one was, I also assert that every recorded cell is track before the removal. That proves the points are real map cells and not leftovers such as -1. In the unit test this repeats what the running loop checked for the first stretch, but it now applies at the exact moment of removal, after the station stop. In the window test, the recording and the click happen in the same step. No timer tick can move the train between the snapshot and the removal, so the recorded cells are the ones the click clears.

Here is an example. Suppose the train is stopped near the station at x 20 on row 5, with the cars spread over cells such as (20, 5) down to (17, 5). Today, if `remove` resets all cars, the final assertion evaluates `getPrm(-1, -1)`, and the last car's real cell is never looked at. With the change, the test records (20, 5) through (17, 5) first, confirms that each is rail, removes the train, and requires `getPrm` of each of those cells to be -1.

There are edge cases. Several cars may share a cell; `Assert.All` then checks that cell more than once, which is harmless. Cells that only held track before the train arrived read -1, which the file's `NewMap` comment names as the value for a cell with nothing on it. The existing check on `t.X[0]` stays, since it is still what marks the train as removed, and no assertion is dropped or loosened. The window test keeps its existing assertion on `X[0]` and gains the per-cell check after it.

There are no callers to worry about. The helper is private to the test class and only reads `Train` fields the tests already use. The comment describing the final assertion in the unit test is updated to say that the cells come from before the removal.

@@ -172,6 +172,16 @@
 		Station.mObj.Clear();
 	}
 
+	/// <summary>
+	/// The cells of a train's 6 cars, front car first, read while the train is still on the map.
+	/// </summary>
+	static Point[] Cars(Train t)
+	{
+		// remove overwrites the cars' coordinates, so a check that follows a removal has to use
+		// cells recorded before it.
+		return Enumerable.Range(0, 6).Select(w => new Point(t.X[w], t.Y[w])).ToArray();
+	}
+
 	static void Rail(int sx, int sy, int ex, int ey)
 	{
 		// Plans the track with createRail and then lays it with setRail.
@@ -235,6 +245,7 @@
 	{
 		Point c = Point.Empty;
 		float pos = 0;
+		Point[] cars = null;
 		// A 13-cell track is laid across the cell under RUN TRAIN, and menu button 2 deploys a
 		// train with a click there. Once the train has moved, the menu is opened and closed and a
 		// click on the train removes it.
@@ -248,9 +259,11 @@
 			p => Assert.NotEqual(pos, Train.Obj[0].Position[0]),
 			p => p.onMouseClickR(600, 300),
 			p => p.onMouseClickR(600, 300),
-			p => p.Click());
+			p => { cars = Cars(Train.Obj[0]); Assert.All(cars, w => Assert.True(MyMap.isRail(w.X, w.Y))); p.Click(); });
 		// A first car's X of -1 marks a train that has been removed.
 		Assert.Equal(-1, Train.Obj[0].X[0]);
+		// None of the cells the cars held just before the click still names the train.
+		Assert.All(cars, w => Assert.Equal(-1, MyMap.getPrm(w.X, w.Y)));
 	}
 
 	[Fact]
@@ -462,12 +475,17 @@
 		t.elapse();
 		Assert.True(t.Speed > 0);
 
-		// The front car's cell holds the train's index, 0, and remove takes that index.
+		// The front car's cell holds the train's index, 0, and remove takes that index. The cars'
+		// cells are recorded first, and each must be a track cell so that the check below looks at
+		// real map cells.
+		Point[] cars = Cars(t);
+		Assert.All(cars, w => Assert.True(MyMap.isRail(w.X, w.Y)));
 		short prm = MyMap.getPrm(t.X[0], t.Y[0]);
 		Assert.Equal(0, prm);
 		Train.remove(prm);
 		Assert.Equal(-1, t.X[0]);
-		Assert.Equal(-1, MyMap.getPrm(t.X[5], t.Y[5]));
+		// Every cell a car held before the removal is empty again.
+		Assert.All(cars, w => Assert.Equal(-1, MyMap.getPrm(w.X, w.Y)));
 	}
 
 	static TUElements Model(string name)
